The gate test promises that a short swipe and a slanted swipe both fail, but it only checks that no SUCCESS was logged. If the gate ignored them or stayed open, it would still pass. Each should be shown to close the gate and log exactly one FAIL.

In EveryOtherSwipeAShortOneAndASlantedOneFail, the wrong-direction loop checks that each swipe adds exactly one "GA event PARENTAL_CONTROL / FAIL" line. The two swipes after the loop get no such check. The test opens the gate, performs a 100-pixel swipe, opens it again and performs a slanted one, and then only asserts that SUCCESS never appears in Run.Output. Take wanted 0: the short swipe presses at 500,400 and releases at 500,500. If the gate dropped that release without judging it, it would log nothing and stay enabled, and the final DoesNotContain would still pass. The same holds for the slanted release at 650,600. So the "fail" part of the test's name is not verified for these two cases.

A second weakness is that Wanted() returns -1 when the prompt matches none of the four Parental texts, and nothing catches that. In the loop, a -1 makes wrong equal to tries % 3. That could be the direction the gate actually wants, so the test would be probing nothing meaningful. In the short and slanted cases, dx[-1] throws an IndexOutOfRangeException instead of giving a clear failure. Asserting NotEqual(-1, …) right after each Wanted() call makes a broken prompt fail clearly and up front.

For the short and slanted swipes I follow the pattern the loop already uses. I take the FAIL count before the short swipe, then require it to be one higher after the short swipe and two higher after the slanted one. I also require the ParentalControl canvas to be disabled after each. The other gate test already establishes that a non-swipe closes the gate and logs FAIL, so expecting the same of a too-short or slanted swipe matches the behaviour the tests describe. I look the canvas up the same way that test does, with Run.Find<Canvas>("ParentalControl").

Nothing is loosened. The closing DoesNotContain for SUCCESS stays, and the loop's own count check is unchanged. A gate that treats a 100-pixel move as too short and a 150-on-200 slant as off-axis now passes only if it actually rejects both, rather than merely not accepting them.

@@ -205,6 +205,8 @@
         {
             Run.Do("send Canvas startDownload");
             int wanted = Wanted();
+            // A prompt matching none of the four texts would make wrong meaningless.
+            Assert.NotEqual(-1, wanted);
             int wrong = (wanted + 1 + tries % 3) % 4;
             // Counts FAIL lines before the swipe, so each wrong swipe must add exactly one.
             int before = Run.Output.FindAll(l => l == "GA event PARENTAL_CONTROL / FAIL").Count;
@@ -216,13 +218,22 @@
         int[] dx = { 0, 0, -1, 1 }, dy = { 1, -1, 0, 0 };
         Run.Do("send Canvas startDownload");
         int w = Wanted();
+        Assert.NotEqual(-1, w);
+        Canvas gate = Run.Find<Canvas>("ParentalControl");
+        // Each of the two swipes below must close the gate and add exactly one FAIL line.
+        int fails = Run.Output.FindAll(l => l == "GA event PARENTAL_CONTROL / FAIL").Count;
         // Only 100 pixels along the wanted direction; for wanted 0 (dy 1) the release is at
         // 500,500.
         Run.Do("down 500 400", "up " + (500 + dx[w] * 100) + " " + (400 + dy[w] * 100));
+        Assert.False(gate.enabled);
+        Assert.Equal(fails + 1, Run.Output.FindAll(l => l == "GA event PARENTAL_CONTROL / FAIL").Count);
         Run.Do("send Canvas startDownload");
         w = Wanted();
+        Assert.NotEqual(-1, w);
         // 200 pixels along and 150 sideways; for wanted 2 (dx -1) the release is at 300,250.
         Run.Do("down 500 400", "up " + (500 + dx[w] * 200 + dy[w] * 150) + " " + (400 + dy[w] * 200 + dx[w] * 150));
+        Assert.False(gate.enabled);
+        Assert.Equal(fails + 2, Run.Output.FindAll(l => l == "GA event PARENTAL_CONTROL / FAIL").Count);
         // No swipe in this test, wrong, short or slanted, may have logged SUCCESS.
         Assert.DoesNotContain("GA event PARENTAL_CONTROL / SUCCESS", Run.Output);
     }
